A pay parameter row for a service only means something when it names a pay category, a pay parameter and a medical service together. Today the entity treats the three as unrelated cells: each accepts null, and only the base validation applies. A caller who wants to know whether the row is filled in must test every reference itself, and a new row can only be filled one property at a time. Let callers create a row with all three references in one step, and ask an existing row whether it is complete and which references are missing. Saving and the current properties must behave as before.

The entity maps a row whose whole purpose is to tie a pay category, a pay parameter and a medical service together. The class treats them as three separate cells, though. The PayCategory setter writes whatever it is given into the cell's Value, null included, and its own comment says there is no check in this class. The PayParametr setter has the same shape. The header comment adds that there is no Validate override, so only the base validation applies. Nothing in the class expresses the idea that the three belong together.

That leaves two awkward spots for callers. The first is creation: the only public constructor shown at the top of the constructors region takes no arguments, so a row starts unfilled and gets its references through separate assignments. Forgetting one of them looks exactly like meaning to fill it later. The second is inspection: to learn whether a row is usable, a form or service has to read each property, compare it with null, and keep its own mapping from the empty one back to a field name.

For creation I want a public constructor that takes the three entities and chains to the parameterless one. The parameterless constructor has an empty body after its base call, so by the time the new constructor's body runs, the record is in the same state a caller gets from the parameterless constructor today. Assigning the three properties there is therefore the same work callers do by hand, through the same setters. The table name also stays in one place, because the new constructor does not repeat it.

For inspection I want a method that returns the descriptors of the references that are still null, and a yes-or-no method built on top of it. The class already publishes PayCategoryKey, PayParametrKey and MedicalServiceKey, so these are the natural vocabulary for the answer. A caller can compare a returned item with PayCategoryKey directly, without learning a new enum or parsing a message. The boolean simply asks whether the returned array has length zero, so the two answers cannot drift apart.

The obvious alternative is to override Validate and refuse incomplete rows. I decide against that. It would change what happens on save for rows that pass today, and there may be saved rows or half-finished screens that rely on it. Whether an incomplete row is an error is a decision for whoever saves it; the entity only needs to be able to say so. For the same reason the new constructor does not reject null. It behaves like the setters it calls, and a null argument shows up in the missing list afterwards.

I also prefer methods to public properties for the two queries. Records like this are probably bound to grids or walked by reflection somewhere, and an extra public property could appear there as a column nobody asked for. A method carries no such risk, and it also signals that some work is done on each call. Nothing is stored on the instance, so the class gains no state that serialization would have to carry.

Take a row where the category and the parameter are assigned and the medical service is null. Under the present code the caller can read three properties and draw a conclusion, and that is all the class offers. With the new method the answer is an array of one element, MedicalServiceKey, and the completeness query returns false. If all three are assigned, the array is empty and the query returns true. If the caller then sets PayCategory to null, the setter accepts it as it does now, and the next call returns PayCategoryKey alone.

The values should be read through the typed properties and not straight from the cells. The comment on PayCategory says that null comes back as null and that a value of another type throws InvalidCastException. Going through the property keeps that rule: a cell holding something foreign fails in the query the same way it fails when the property is read, instead of being counted as a filled reference. The small helper takes the value as object, so the null test is a plain reference test whatever operators the entity types may define.

The identifier deserves a deliberate decision. PayParametrServiceIDKey sits right beside the three reference keys, so someone could expect it in the result too. It should stay out: a row that has not been stored yet may well have no identifier, and the class exposes that field without a setter, so reporting it would point the caller at something they cannot assign through it. A comment beside the keys and another in the method make that boundary clear.

The result order should be fixed as category, parameter, service, matching the order of the descriptors, so that a message assembled from it is stable. Each call builds a fresh array, so a caller that modifies it does no harm to the next one. One thing still has to be checked: reading a reference on a loaded row may fetch the related entity, so calling this for every row of a long list could cost more than it appears to. That is the same cost as reading the three properties by hand, so I accept it.

Existing callers should not notice any of this. The type registry refers to the class only by its type, which keeps its name, and the parameterless constructor remains available to anyone creating a blank row. The setters write exactly what they write now; only their comments gain a remark about what null means for the link. The header comment needs a sentence as well, since it summarises what the entity can do, and it should say plainly that nothing in the class acts on the answer.

Tests should pin down the constructor first: each of the three properties returns the very object passed in. After that, one case per reference set to null, expecting exactly the matching descriptor; one case with two nulls, expecting both in the fixed order; and one with none, expecting an empty array and true. A row built with the parameterless constructor probably reports all three, since unset cells should read as null, and that is worth asserting explicitly. A last case should assign null through a setter on a complete row and confirm that it does not throw and that the answer changes.

@@ -4,9 +4,11 @@
  * three reference properties read and write the cell's Value instead, so they hand back entity
  * objects and can be reassigned. Like the group entity, it overrides the factory hooks so that
  * created records are of this type. It has no Validate override, so only the base validation
- * applies.
+ * applies. The three references can be given together on construction, and a record can tell which
+ * of them are still empty. That answer is for callers only: nothing in this class acts on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using App.Records;
@@ -34,6 +36,19 @@
         /// </summary>
         public PayParametrServiceEntity() : base("CALDANIX.PAY_PARAMETR_SERVICE") {}
         /// <summary>
+        /// Creates a new record with all three references filled in one step.
+        /// </summary>
+        /// <remarks>
+        /// Null is accepted just as the property setters accept it, and is then reported by
+        /// GetMissingReferences.
+        /// </remarks>
+        public PayParametrServiceEntity(PayCategoryEntity payCategory, PayParametrEntity payParametr, MedicalServiceEntity medicalService) : this()
+        {
+            this.PayCategory = payCategory;
+            this.PayParametr = payParametr;
+            this.MedicalService = medicalService;
+        }
+        /// <summary>
         /// CreateEmpty uses this constructor to keep the current table name.
         /// </summary>
         protected PayParametrServiceEntity(string DataName) : base(DataName) {}
@@ -54,6 +69,7 @@
         /// Each descriptor must match the string key its property uses on Row.
         /// </summary>
         public static readonly FieldDescriptor PayParametrServiceIDKey = new FieldDescriptor("PayParametrServiceID");
+        // The three reference keys below are also what GetMissingReferences returns, in this order.
         public static readonly FieldDescriptor PayCategoryKey = new FieldDescriptor("PayCategory");
         public static readonly FieldDescriptor PayParametrKey = new FieldDescriptor("PayParametr");
         public static readonly FieldDescriptor MedicalServiceKey = new FieldDescriptor("MedicalService");
@@ -73,7 +89,8 @@
             // Unlike the ID, this unwraps Value. A null value comes back as null, and a value of
             // another type throws InvalidCastException.
             get { return (PayCategoryEntity)(object)this.Row["PayCategory"].Value; }
-            // Stores whatever is passed, including null, with no check in this class.
+            // Stores whatever is passed, including null, with no check in this class. A null leaves
+            // the link incomplete, which GetMissingReferences reports.
             set { this.Row["PayCategory"].Value = (object)value; }
         }
         
@@ -82,6 +99,7 @@
         /// </summary>
         public PayParametrEntity PayParametr {
             get { return (PayParametrEntity)(object)this.Row["PayParametr"].Value; }
+            // Null is accepted here as well and counts as a missing reference.
             set { this.Row["PayParametr"].Value = (object)value; }
         }
         
@@ -97,6 +115,45 @@
         #endregion Attributes
                 
         #region Associations
+
+        /// <summary>
+        /// Tells which of the three references of this row are still empty.
+        /// </summary>
+        /// <returns>
+        /// PayCategoryKey, PayParametrKey and MedicalServiceKey, in that order, each only if its
+        /// reference is null. The array is empty when the link is complete.
+        /// </returns>
+        public FieldDescriptor[] GetMissingReferences()
+        {
+            // The identifier is left out: it is not part of the link and has no setter here.
+            List<FieldDescriptor> missing = new List<FieldDescriptor>();
+
+            // Read through the typed properties, so a value of another type throws here as it does there.
+            AddIfEmpty(missing, PayCategoryKey, this.PayCategory);
+            AddIfEmpty(missing, PayParametrKey, this.PayParametr);
+            AddIfEmpty(missing, MedicalServiceKey, this.MedicalService);
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when the pay category, the pay parameter and the medical service are all set.
+        /// </summary>
+        public bool IsLinkComplete()
+        {
+            return GetMissingReferences().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds the key to the list when the reference it stands for is null.
+        /// </summary>
+        private static void AddIfEmpty(List<FieldDescriptor> missing, FieldDescriptor key, object reference)
+        {
+            if (reference == null)
+            {
+                missing.Add(key);
+            }
+        }
 
         #endregion Associations
 
